When the settings file is damaged, for example by a write that was cut short and left it empty or half finished, the application silently starts with no settings, and the next save after a change writes over whatever was left. One bad write can therefore cost a user every preference. Saving should keep the previous good version next to the settings file, and loading should use it when the main file is empty or unreadable. Deleting the settings file must still give a clean start, without old values returning later. Trouble with the spare copy must never stop a save.

Load has two ways to end up with an empty object. If the file is missing or has zero length, it takes the else branch. If the file has content but reading or parsing throws, the catch block swallows the exception and assigns a new JObject. In both cases _isDirty becomes false and nothing tells the user or the caller that anything went wrong.

The damage becomes permanent at the next Save after a change. Save calls File.WriteAllText on the same path with the in-memory object. If that object began empty because the file could not be parsed, the new file holds only what was set since. The comment in the catch block says as much: corrupt JSON is discarded without notice and then overwritten.

The likeliest cause of a damaged file is that same write. File.WriteAllText truncates the target before it writes, so a process that dies or a disk that fills in between leaves an empty file or a partial one. The empty case matters as much as the partial one, because today a zero-length file is treated just like a file that never existed.

So I want a second generation on disk. Just before Save overwrites the file, the current file is copied to the same name with .bak appended. The main file is then written exactly as before, with the same indented JSON. While the main file is being rewritten, the copy is already complete, and while the copy is being made, the main file is still untouched, so an interruption at either point leaves one whole version.

The copy must not be refreshed blindly. If the main file is already damaged when Save runs, copying it would replace the good version with the bad one and defeat the purpose. The update therefore parses the current file first and copies only on success. I prefer reading the file again over remembering what Load found, since something else may have written to it between the two calls. The settings file is probably small, so a second parse on a save that has something to write should cost little.

Load and the backup step now ask the same question, whether a path holds a usable settings object, so one private helper answers it. It returns false for a missing file, an empty file, invalid JSON and a file that cannot be opened. The last case is already lumped together with corrupt JSON by the present catch block, so I keep that breadth. I do not narrow it to parse errors, because a file that happens to be locked deserves the fallback too.

An alternative is to write to a temporary file and swap it into place. That guards against interrupted writes, but it does nothing for a file damaged in some other way, such as a slip during hand editing, and on its own it leaves no earlier version to return to. Moving the damaged file aside would preserve evidence, but the user would still start with defaults. A readable previous version solves the actual problem with less machinery.

A missing main file needs different treatment. Someone who deletes the settings file most likely wants a reset, and bringing the old values back from the copy would be a surprise. Load therefore keeps giving an empty object when the file does not exist, whether or not a copy is there. The first Save after such a reset also deletes the old copy, since otherwise a later bad write could bring back values from before the reset.

Take a file whose object held Application_Settings.LibraryFolder with the value Books, and suppose an interrupted write leaves only an opening brace. Today JObject.Parse throws, the object becomes empty and a read of that key falls back to its default. With the copy in place, the first read attempt fails, the second succeeds on the .bak file, and the key gives Books again, provided the copy was made after that value was saved.

Now take a zero-length file with no copy beside it, which is what a freshly created temporary file looks like. Today the length check sends it to the else branch and the result is an empty object. Under the new lines both read attempts return false and the result is still an empty object. The first Save finds a main file that exists but cannot be parsed, so it makes no copy, and the second Save with a change makes one from the first.

What comes back is the version before the last write that Save began, not necessarily the latest state. If the main file is damaged after a save has finished, the changes made in that save are lost. I accept that, because one generation behind is far better than nothing. Load still clears _isDirty after a fallback, so the damaged file stays on disk until a setting changes and Save writes it. Until then, each start uses the copy again.

The copy is a convenience and must not become a new reason for saving to fail. A read-only or locked .bak file would make File.Copy or File.Delete throw, so the backup step catches that and writes a Trace line. The main write then goes ahead and still throws as it does now if it fails itself. Load also writes a Trace line when it uses the copy, because a silent fallback would be hard to explain afterwards.

Callers need no changes. The constructor keeps its optional path, and the shell registers this class as a singleton through its interface, which does not change. Load still builds its FileInfo from the settings path first, so an invalid path should fail in the same place as before. The visible difference is one extra file in the settings folder, so any test that counts files in its directory would have to be checked. The header comment promises an empty object for every bad file, so it has to change as well.

Tests should save twice with different values, overwrite the main file with broken text, and check that a new instance returns the first value; the same with an empty main file covers truncation. Another should change a setting and save after such a fallback, then check that the copy still parses. A reset test should delete the main file, expect defaults, save once, and confirm that the old copy is gone. A last one should make the copy read-only and check that the main file is still written.

@@ -2,8 +2,10 @@
  * Keeps application settings as one in-memory JSON object, read from a file on construction and
  * written back on Save only after a change. Keys are JSON paths resolved with SelectToken, usually
  * dotted, such as Application_Settings.LibraryFolder; SetSetting creates any missing intermediate
- * objects along a dotted key. A missing, empty or unparseable file yields an empty object, so
- * reads fall back to their defaults rather than failing.
+ * objects along a dotted key. Save first keeps the previous good file as a backup beside it, and
+ * Load turns to that backup when the file is empty or unparseable. A missing file, or a bad one
+ * without a usable backup, yields an empty object, so reads fall back to their defaults rather
+ * than failing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,13 @@
         /// </summary>
         private static readonly string _defaultSettingsFileName = Path.Combine(GetSpecialFolder(Environment.SpecialFolder.ApplicationData), "Brightfield Analytics Co\\Lighthouse Studio", "LighthouseStudio_Forms.settings");
 
+        /// <summary>
+        /// Appended to the full settings file name, so the backup lies in the same folder.
+        /// </summary>
+        private const string _backupSuffix = ".bak";
+
         private readonly string _settingsFileName;
+        private readonly string _backupFileName;
         private JObject _jObject;
         /// <summary>
         /// Set by SetSetting and RemoveSetting, and cleared by Load and by a successful Save.
@@ -38,6 +46,7 @@
         public LighthouseApplicationSettings(string settingsFileName = null)
         {
             _settingsFileName = settingsFileName ?? _defaultSettingsFileName;
+            _backupFileName = _settingsFileName + _backupSuffix;
 
             Load();
         }
@@ -45,24 +54,26 @@
         public void Load()
         {
             var settingsFile = new FileInfo(_settingsFileName);
-            if (settingsFile.Exists && settingsFile.Length > 0)
-            {
-                try
-                {
-                    string fileText = File.ReadAllText(_settingsFileName);
-                    _jObject = JObject.Parse(fileText);
-                }
-                catch (Exception)
-                {
-                    // Corrupt JSON is discarded without notice; the next Save after a change
-                    // overwrites the file.
-                    _jObject = new JObject();
-                }
-            }
-            else
-            {
-                _jObject = new JObject();
-            }
+            JObject settings;
+            if (!settingsFile.Exists)
+            {
+                // A deleted file is taken as a reset, so the backup is left alone here.
+                settings = new JObject();
+            }
+            else if (!TryReadSettings(_settingsFileName, out settings))
+            {
+                if (TryReadSettings(_backupFileName, out settings))
+                {
+                    Trace.WriteLine(_settingsFileName + " is unreadable, using " + _backupFileName);
+                }
+                else
+                {
+                    // Neither file is usable; the next Save after a change overwrites the
+                    // settings file.
+                    settings = new JObject();
+                }
+            }
+            _jObject = settings;
             _isDirty = false;
         }
 
@@ -80,6 +91,8 @@
                 }
 
                 Directory.CreateDirectory(file.DirectoryName);
+                // Must come before the write, which truncates the settings file.
+                UpdateBackup();
                 File.WriteAllText(_settingsFileName, _jObject.ToString(Formatting.Indented));
                 _isDirty = false;
             }
@@ -184,6 +197,52 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Copies the settings file to the backup, but only while it still parses, so that a
+        /// damaged file never replaces a good backup. A failure here does not stop the save.
+        /// </summary>
+        private void UpdateBackup()
+        {
+            try
+            {
+                JObject current;
+                if (!File.Exists(_settingsFileName))
+                {
+                    // The settings were reset; the old values must not return later.
+                    File.Delete(_backupFileName);
+                }
+                else if (TryReadSettings(_settingsFileName, out current))
+                {
+                    File.Copy(_settingsFileName, _backupFileName, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(_backupFileName + " could not be updated: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with settings null, for a missing, empty or unparseable file.
+        /// </summary>
+        private static bool TryReadSettings(string fileName, out JObject settings)
+        {
+            settings = null;
+            try
+            {
+                var file = new FileInfo(fileName);
+                if (file.Exists && file.Length > 0)
+                {
+                    settings = JObject.Parse(File.ReadAllText(fileName));
+                }
+            }
+            catch (Exception)
+            {
+                // Corrupt JSON and a file that cannot be opened both count as unreadable.
+            }
+            return settings != null;
+        }
+
         static private string GetSpecialFolder(Environment.SpecialFolder specialFolder)
         {
             string path = Environment.GetFolderPath(specialFolder);
